Every time focus enters the intercom group box, its list is emptied and refilled one group at a time, even when no group has changed. That repeats work on each visit and drops the current selection. An unchanged list should be left alone, with its selection kept, so picking the already selected group no longer counts as a new choice. A changed list should still refresh in full.

`IntercomGroup_Load` runs on Enter, so its cost is paid every time the user tabs or clicks into the group box. It empties `cbIntercomGroup` unconditionally, and `PopulateIntercomGroup` then calls `Items.Add` once per group. Each of those calls changes the live control on its own. With three groups, every visit means one clear and three separate additions, usually to arrive at the list that was there before. The clear also takes the selected item with it.

The groups still have to be fetched on Enter, because that is how a group added or renamed elsewhere reaches the box. I therefore keep the `BuildGroupList` call and save the work on the control. Remembering the list and skipping the fetch would be cheaper still, but the box could then go stale. Merely batching the additions would help a little, yet it would still rebuild an identical list and lose the selection. Comparing the fresh groups with the items already in the box removes the whole refill in the common case.

The comparison goes by count, position, `Name` and `Group_ID`. Reference equality would be no use, since the driver probably builds new objects on each call. Suppose the box holds Gate with id 1 and Porch with id 2, and the driver returns the same two. At present that is a clear and two additions; with the check the box is not touched. If Porch comes back as Back Door with id 2, the names differ at index 1, so the box is cleared and filled with a single `AddRange` between `BeginUpdate` and `EndUpdate`. `EndUpdate` sits in a `finally`, so a failed refill cannot leave painting switched off.

The clear moves into `PopulateIntercomGroup`, next to the refill, because only there is it known whether a refill is needed. On a first fill of an empty box, clearing does nothing. An empty result against an empty box counts as unchanged, which is right. The fetch now also happens before the clear, so if it throws, the old items stay in place. When the groups really have changed, the selection is still lost, as it is today, and I leave that alone.

The kept selection has one consequence: choosing the group that is already selected after re-entering the box raises no selection change, so probably nothing is sent to the device for it. One assumption still has to be checked: if the driver renamed the same objects in place instead of building new ones, the comparison would find them equal while the box showed the old text. Tests should pin down that an identical list keeps both items and selection, and that a changed name, a changed id, a different order or a different count each leads to a full refill without duplicates.

@@ -97,12 +97,11 @@
         }
 
         /// <summary>
-        /// Runs on Enter. It clears the list first so the groups are not appended a second time on
-        /// top of the ones added during Load.
+        /// Runs on Enter, so that groups changed since the last visit show up. The box is only
+        /// refilled when the groups differ from the ones it already holds.
         /// </summary>
         private void IntercomGroup_Load(object sender, EventArgs e)
         {
-            cbIntercomGroup.Items.Clear();
             PopulateIntercomGroup();
         }
 
@@ -225,10 +224,38 @@
             // The items are cast to IntercomGroup, because cbIntercomGroup_SelectedIndexChanged
             // and GetProperties cast the combo box items back to that type.
             icGroupList = m_driver.BuildGroupList().Cast<IntercomGroup>().ToList();
-            foreach (IntercomGroup group in icGroupList)
-            {
-                cbIntercomGroup.Items.Add(group);
-            }
+            if (ShowsGroups(icGroupList))
+                return;
+
+            // Hold back painting so that clearing and refilling show as one change.
+            cbIntercomGroup.BeginUpdate();
+            try
+            {
+                cbIntercomGroup.Items.Clear();
+                cbIntercomGroup.Items.AddRange(icGroupList.ToArray());
+            }
+            finally
+            {
+                cbIntercomGroup.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the combo box already holds these groups, with the same names and ids
+        /// in the same order.
+        /// </summary>
+        private bool ShowsGroups(List<IntercomGroup> groups)
+        {
+            if (cbIntercomGroup.Items.Count != groups.Count)
+                return false;
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                IntercomGroup shown = (IntercomGroup)cbIntercomGroup.Items[i];
+                if (shown.Name != groups[i].Name || !shown.Group_ID.Equals(groups[i].Group_ID))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
